The account listing reply carries total, offset and limit, but nothing on it says whether more accounts are left to fetch or where the next page starts. Every import loop has to redo that arithmetic itself, which is easy to get wrong when a page comes back short or empty. The reply should be able to answer both questions on its own.

Response is the reply for a Body query. It exposes tipo, total, offset and limit for the page and a List of item for the accounts. Today it is a plain bag of auto-properties. A caller that wants every account must decide for itself when to stop and what offset to ask for next. The natural shortcut, offset + limit, is wrong when the server returns fewer items than limit. The loop then skips records or asks past the end. The class already holds everything needed to answer correctly, so the answer belongs here and not in each caller.

I plan to add two methods, NextOffset() and HasMorePages(). I make them methods rather than computed properties on purpose. The class is filled by JSON deserialization and may be serialized back for logging or tests, and a get-only property would show up in that output as a field the server never sent. A method keeps the wire shape exactly as it is. I also base the next offset on items.Count and not on limit, because the count is what the server actually delivered. The limit it echoes back is only an upper bound.

There are a few edge cases. items can be null when the reply is an error carrying code and message, or when the array is missing, so the count falls back to 0. An empty page must never report more pages, even if total is larger than offset. Otherwise a server that miscounts total would keep a caller looping forever on the same offset. For that reason HasMorePages() returns false whenever the page is empty. None of the existing properties change name, type or setter, so the lines that read item.cuenta and item.cliente compile and behave as before. I also extend the header comment so it mentions the paging helpers.

Some examples. With total 250, offset 100, limit 100 and 100 items, a caller using offset + limit gets 200 today, and so does NextOffset(). HasMorePages() is true because 200 < 250. With total 250, offset 200, limit 100 and 50 items, offset + limit gives 300. NextOffset() gives 250 and HasMorePages() is false. Now take a short page: total 250, offset 100, limit 100, but only 80 items returned. Offset + limit jumps to 200 and silently skips 20 accounts. NextOffset() gives 180, and HasMorePages() is true.

A test should cover four cases: the full page, the last partial page, a short middle page where the result must follow the item count and not limit, and a reply with items null or empty. That last case must give NextOffset() equal to offset and HasMorePages() false.

@@ -1,6 +1,7 @@
 /*
  * Maps the paged account listing returned for a Body query. tipo, total, offset and limit describe
- * the page, and items holds the accounts. code, details, hint and message are further strings read
+ * the page, and items holds the accounts. NextOffset and HasMorePages tell a caller where the
+ * following page starts and whether it is worth asking for. code, details, hint and message are further strings read
  * from the same reply. Each item bundles the account record (cuenta), its branches, and the client
  * and provider sections. ImportCustomer reads cuenta and cliente from an item and returns early
  * when cliente is null.
@@ -21,6 +22,27 @@
         public string details { get; set; }
         public string hint { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// The offset of the page after this one: offset plus the number of items actually
+        /// returned, which can be fewer than limit. A null or empty items list gives offset itself.
+        /// </summary>
+        public int NextOffset()
+        {
+            int count = items == null ? 0 : items.Count;
+            return offset + count;
+        }
+
+        /// <summary>
+        /// True when this page returned items and NextOffset() is still below total. An empty page
+        /// always gives false, so a paging loop cannot repeat the same offset forever.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            if (items == null || items.Count == 0)
+                return false;
+            return NextOffset() < total;
+        }
     }
 
     public class item
